Each story row layout is a separate hand-copied branch in the row control's update method. The "image-full", "image-side" and "image-side-small" branches repeat the same image lookup, sizing and label toggling with only a few numbers changed. Adding or tuning a layout means copying about fifteen lines and keeping them in step by hand. One branch already sets widths on a label it then hides. Please turn the layouts into one table of per-layout settings applied by shared code. Every current DivClass must look exactly as it does now, and unknown classes must still throw.

Today the tail of Update is a four-way if/else chain on storyElementView.DivClass. The three image layouts each run the same steps. They look up the texture with a fallback to "resource:UI/default_location" and show ImageContainer. They pin its min and max width to a constant and derive min and max height as image.height * constant / image.width. Then they choose between LeftTextLabel and BottomTextLabel, set the background image and write the text. The only real differences are three numbers and one choice. The numbers are the image width (800, 400 or 200), the width of the side label (400 or 600) and the bottom margin (16). The choice is where characters go. "image-full" puts them in CharacterSetControl, "image-side" puts them in the centered ThreatCharactersSetControl, and "image-side-small" shows none. "text-only" hides the image and side label and shows the bottom label with a top margin of 0.

That repetition is the weakness. Each branch restates the aspect-ratio formula twice, once for minHeight and once for maxHeight. A new layout, say a medium side image, would mean a fifth copy. The branches have also drifted apart in small ways. "image-full" sets LeftTextLabel.style.width and minWidth to 400 right after hiding that label, which has no visible effect and only muddies what the layout is. A reader who wants to know what "image-side" looks like has to diff it against its neighbours.

I want each layout described by data: one small record per DivClass, held in a static dictionary keyed by the class string and applied by one method. The record needs four things. The first is an image width, where zero means no image. The second is a side-text width, where zero means the text goes in the bottom label. The third is the bottom label's top margin. The fourth is the character placement, a small private enum with None, the character set, and the threat set. The current layouts are then four lines: "image-full" is (800, 0, 16, Characters), "image-side" is (400, 400, 0, Threat), "image-side-small" is (200, 600, 0, None) and "text-only" is (0, 0, 0, None).

I considered keeping the chain and only pulling the shared image sizing into a helper. That would remove the duplicated formula but would still leave four branches of label toggling. The layouts would stay code rather than data, and the next layout would still need a new branch. The table handles both problems at once, and the helper still makes sense inside it. So image sizing becomes its own private method, and a second method applies the text and character parts of the record.

I build the record as a sealed nested class with readonly fields set by a constructor, not init-only properties. Init accessors rely on a compiler support type that a Unity runtime may not ship, and a constructor works everywhere. Field names follow the file's PascalCase convention for private members, so the table is named Layouts.

The doc comment on Update promises a NotImplementedException for any DivClass outside the four handled ones, and callers may rely on that. I keep the exact exception, now thrown when the dictionary lookup fails. The only subtlety is a null DivClass. Today null compares unequal to every literal and falls through to the else, so it throws NotImplementedException. Dictionary.TryGetValue with a null key would throw ArgumentNullException instead, so I test for null before the lookup to keep the same exception. The throw also stays after both character sets are hidden, as it is now, so a failing call leaves the row in the same state as before.

The secondary-card pool, primary card icon and turn label come before the layout part and are left untouched.

Preserving appearance means checking every style each branch writes against what the shared code writes. For the image, the helper sets display to Flex, min and max width to the layout width, min and max height to image.height * width / image.width, and the background image. That matches all three image branches. The arithmetic stays integer and multiplies before dividing, so rounding is unchanged. For the side label, the shared code shows LeftTextLabel, sets width and minWidth to the record's value, hides BottomTextLabel and writes the text. It leaves BottomTextLabel.style.marginTop alone, just as "image-side" and "image-side-small" do now. For the bottom label, it hides LeftTextLabel, shows BottomTextLabel, sets marginTop from the record and writes the text. That matches "image-full" with 16 and "text-only" with 0.

The one write I drop is the 400 width on LeftTextLabel in "image-full". The label is hidden in that layout, and every layout that shows it sets width and minWidth first. So the stale value can never reach the screen.

Characters need care because of null safety. Today "image-side-small" and "text-only" never touch storyElementView.StoryCharacters. The new code must not read StoryCharacters.Length for a layout whose placement is None, or a null array there would start throwing. I switch on the placement first and test Length only inside the two cases that use it. Each case calls Update on the matching set control and sets its display to Flex, exactly as the current branches do. The reset of both sets to None at the top stays, and I reword its comment to say that layouts with a character placement may show one again. The old wording names image-full and image-side explicitly and would go stale as soon as a layout was added to the table.

One concrete case: an "image-side" element with a 1200x600 texture, three characters and some text. Today the image gets 400 wide and 600 * 400 / 1200 = 200 high. The side label is shown at 400, the bottom label is hidden, and the threat container shows the three characters. With the table, the record (400, 400, 0, Threat) yields the same 400 by 200 image, the same 400 side label, the same hidden bottom label and the same threat container. The same texture under "image-full" gives 800 by 400 both now and after. A DivClass of "portrait" throws NotImplementedException today and still does, after the character sets are hidden.

"text-only" needs special attention because its image width of zero must skip the texture lookup entirely. Today it never calls ImageCache, and a text-only element with a missing ImageSrc must not start doing so. The shared code only calls the image helper when the width is positive and otherwise just hides ImageContainer. As now, that leaves the previous background image on the hidden container.

Beyond Update, the class summary says the layout is picked by DivClass. I extend it to say the layouts come from a table, so a reader knows where to add one. The Update doc comment changes from "the four handled below" to "any DivClass missing from the layout table". The aspect-ratio comment moves into the image helper with its worked example restated for the helper's width parameter.

A test should pin each of the four classes to its current style values. It should render each one with the 1200x600 texture and check the image box, which label is visible and its width or margin, and which character container is shown. It should also cover an image layout whose element has no characters, where both sets must stay hidden. Finally it should check that an unknown or null DivClass throws NotImplementedException, and that a text-only or image-side-small element with null StoryCharacters renders without touching the array.

@@ -8,11 +8,44 @@
 namespace Telmetra.Thronedream.View.Controls;
 
 /// <summary>
-/// Displays one story element as a row. The layout is picked by the element's DivClass, with
-/// optional card-tooltip icons and a turn label.
+/// Displays one story element as a row. The layout is picked by the element's DivClass from a
+/// table of layouts, with optional card-tooltip icons and a turn label.
 /// </summary>
 internal class StoryRowControl : UIControl
 {
+    /// <summary>
+    /// Where a layout shows the element's story characters, if anywhere.
+    /// </summary>
+    private enum CharacterPlacement
+    {
+        None,
+        /// <summary>In the right-aligned character set.</summary>
+        Characters,
+        /// <summary>In the centered threat characters container.</summary>
+        Threat,
+    }
+
+    /// <summary>
+    /// Describes one row layout. An ImageWidth of zero means the layout has no image. A positive
+    /// LeftTextWidth puts the text in the label beside the image; otherwise the text goes in the
+    /// bottom label with BottomTextMarginTop above it.
+    /// </summary>
+    private sealed class RowLayout
+    {
+        public readonly int ImageWidth;
+        public readonly int LeftTextWidth;
+        public readonly int BottomTextMarginTop;
+        public readonly CharacterPlacement Characters;
+
+        public RowLayout(int imageWidth, int leftTextWidth, int bottomTextMarginTop, CharacterPlacement characters)
+        {
+            ImageWidth = imageWidth;
+            LeftTextWidth = leftTextWidth;
+            BottomTextMarginTop = bottomTextMarginTop;
+            Characters = characters;
+        }
+    }
+
     private readonly IImageCache ImageCache;
     private readonly CardTooltipControl CardTooltipControl;
     private readonly VisualElement ThreatCharactersContainer;
@@ -41,6 +74,21 @@
     /// </summary>
     private readonly List<CardTooltip> SecondaryCardTooltips = new();
 
+    /// <summary>
+    /// The supported layouts, keyed by DivClass.
+    /// </summary>
+    private static readonly Dictionary<string, RowLayout> Layouts = new()
+    {
+        // Text below a full-width image, with characters right-aligned under it.
+        ["image-full"] = new RowLayout(800, 0, 16, CharacterPlacement.Characters),
+        // Text beside the image, with characters in the centered threat container.
+        ["image-side"] = new RowLayout(400, 400, 0, CharacterPlacement.Threat),
+        // A narrow image beside a wider label. The widths total 800, the same as image-full.
+        ["image-side-small"] = new RowLayout(200, 600, 0, CharacterPlacement.None),
+        // No top margin here, because no image sits above the text.
+        ["text-only"] = new RowLayout(0, 0, 0, CharacterPlacement.None),
+    };
+
     public StoryRowControl(IImageCache imageCache, TextTooltipControl textTooltipControl, CardTooltipControl cardTooltipControl)
         : base(nameof(StoryRowControl), "story-row-control")
     {
@@ -68,7 +116,7 @@
     }
 
     /// <summary>
-    /// Throws NotImplementedException for any DivClass other than the four handled below.
+    /// Throws NotImplementedException for any DivClass missing from the layout table.
     /// </summary>
     public void Update(StoryElementView storyElementView, bool showCardTooltips, bool showTurnNumbers)
     {
@@ -142,86 +190,78 @@
             TurnLabel.style.display = DisplayStyle.None;
         }
 
-        // Both character sets start hidden on every call. Only the image-full and image-side
-        // branches show one again, and only when the element has characters.
+        // Both character sets start hidden on every call. Only layouts with a character placement
+        // show one again, and only when the element has characters.
         CharacterSetControl.Root.style.display = DisplayStyle.None;
         ThreatCharactersContainer.style.display = DisplayStyle.None;
 
-        if (storyElementView.DivClass == "image-full")
-        {
-            // Falls back to the default location image when no texture is found for ImageSrc.
-            var image = ImageCache.GetTexture(storyElementView.ImageSrc) ?? ImageCache.GetTexture("resource:UI/default_location");
-            ImageContainer.style.display = DisplayStyle.Flex;
-            ImageContainer.style.maxWidth = 800;
-            ImageContainer.style.minWidth = 800;
-            // The height keeps the image's aspect ratio at a fixed width. Integer math multiplies
-            // before dividing, so a 1200x600 texture gives 600 * 800 / 1200 = 400.
-            ImageContainer.style.minHeight = image.height * 800 / image.width;
-            ImageContainer.style.maxHeight = image.height * 800 / image.width;
+        if (storyElementView.DivClass == null || !Layouts.TryGetValue(storyElementView.DivClass, out RowLayout layout))
+        {
+            throw new NotImplementedException();
+        }
+
+        ApplyLayout(layout, storyElementView);
+    }
+
+    /// <summary>
+    /// Shows the image, text and characters of the element as the layout describes.
+    /// </summary>
+    private void ApplyLayout(RowLayout layout, StoryElementView storyElementView)
+    {
+        if (layout.ImageWidth > 0)
+        {
+            ShowImage(storyElementView, layout.ImageWidth);
+        }
+        else
+        {
+            ImageContainer.style.display = DisplayStyle.None;
+        }
+
+        if (layout.LeftTextWidth > 0)
+        {
+            LeftTextLabel.style.display = DisplayStyle.Flex;
+            LeftTextLabel.style.width = layout.LeftTextWidth;
+            LeftTextLabel.style.minWidth = layout.LeftTextWidth;
+            BottomTextLabel.style.display = DisplayStyle.None;
+            LeftTextLabel.text = storyElementView.Text;
+        }
+        else
+        {
             LeftTextLabel.style.display = DisplayStyle.None;
-            LeftTextLabel.style.width = 400;
-            LeftTextLabel.style.minWidth = 400;
             BottomTextLabel.style.display = DisplayStyle.Flex;
-            BottomTextLabel.style.marginTop = 16;
-            ImageContainer.style.backgroundImage = image;
+            BottomTextLabel.style.marginTop = layout.BottomTextMarginTop;
             BottomTextLabel.text = storyElementView.Text;
-            if (storyElementView.StoryCharacters.Length > 0)
-            {
+        }
+
+        // StoryCharacters is only read by layouts that show characters.
+        switch (layout.Characters)
+        {
+            case CharacterPlacement.Characters when storyElementView.StoryCharacters.Length > 0:
                 CharacterSetControl.Update(storyElementView.StoryCharacters);
                 CharacterSetControl.Root.style.display = DisplayStyle.Flex;
-            }
-        }
-        else if (storyElementView.DivClass == "image-side")
-        {
-            // Same as image-full, but at a width of 400. The text goes beside the image and
-            // characters go in the centered threat container.
-            var image = ImageCache.GetTexture(storyElementView.ImageSrc) ?? ImageCache.GetTexture("resource:UI/default_location");
-            ImageContainer.style.display = DisplayStyle.Flex;
-            ImageContainer.style.maxWidth = 400;
-            ImageContainer.style.minWidth = 400;
-            ImageContainer.style.minHeight = image.height * 400 / image.width;
-            ImageContainer.style.maxHeight = image.height * 400 / image.width;
-            LeftTextLabel.style.display = DisplayStyle.Flex;
-            LeftTextLabel.style.width = 400;
-            LeftTextLabel.style.minWidth = 400;
-            BottomTextLabel.style.display = DisplayStyle.None;
-            ImageContainer.style.backgroundImage = image;
-            LeftTextLabel.text = storyElementView.Text;
-            if (storyElementView.StoryCharacters.Length > 0)
-            {
+                break;
+            case CharacterPlacement.Threat when storyElementView.StoryCharacters.Length > 0:
                 ThreatCharactersSetControl.Update(storyElementView.StoryCharacters);
                 ThreatCharactersContainer.style.display = DisplayStyle.Flex;
-            }
-        }
-        else if (storyElementView.DivClass == "image-side-small")
-        {
-            // A narrow image beside a wider label. The widths total 800, the same as image-full.
-            // No characters are shown in this layout.
-            var image = ImageCache.GetTexture(storyElementView.ImageSrc) ?? ImageCache.GetTexture("resource:UI/default_location");
-            ImageContainer.style.display = DisplayStyle.Flex;
-            ImageContainer.style.maxWidth = 200;
-            ImageContainer.style.minWidth = 200;
-            ImageContainer.style.minHeight = image.height * 200 / image.width;
-            ImageContainer.style.maxHeight = image.height * 200 / image.width;
-            LeftTextLabel.style.display = DisplayStyle.Flex;
-            LeftTextLabel.style.width = 600;
-            LeftTextLabel.style.minWidth = 600;
-            BottomTextLabel.style.display = DisplayStyle.None;
-            ImageContainer.style.backgroundImage = image;
-            LeftTextLabel.text = storyElementView.Text;
-        }
-        else if (storyElementView.DivClass == "text-only")
-        {
-            ImageContainer.style.display = DisplayStyle.None;
-            LeftTextLabel.style.display = DisplayStyle.None;
-            BottomTextLabel.style.display = DisplayStyle.Flex;
-            // No top margin here, because no image sits above the text.
-            BottomTextLabel.style.marginTop = 0;
-            BottomTextLabel.text = storyElementView.Text;
-        }
-        else
-        {
-            throw new NotImplementedException();
-        }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the element's image at the given width.
+    /// </summary>
+    private void ShowImage(StoryElementView storyElementView, int width)
+    {
+        // Falls back to the default location image when no texture is found for ImageSrc.
+        var image = ImageCache.GetTexture(storyElementView.ImageSrc) ?? ImageCache.GetTexture("resource:UI/default_location");
+        // The height keeps the image's aspect ratio at the layout's width. Integer math multiplies
+        // before dividing, so a 1200x600 texture at width 800 gives 600 * 800 / 1200 = 400.
+        int height = image.height * width / image.width;
+        ImageContainer.style.display = DisplayStyle.Flex;
+        ImageContainer.style.maxWidth = width;
+        ImageContainer.style.minWidth = width;
+        ImageContainer.style.minHeight = height;
+        ImageContainer.style.maxHeight = height;
+        ImageContainer.style.backgroundImage = image;
     }
 }
